The army details panel shows the queue's remaining time as a fixed value. It is formatted once when the panel opens, or when a status reply rebuilds it, and then never changes. A player who leaves the panel open sees a timer that does not move, and the number grows more wrong every second.

The remaining time should count down live while the panel is visible. It should update once a second and stop at zero instead of going negative. If the panel is hidden and shown again, the time should be correct right away. Loads, buttons, rows and server requests should behave as they do now.

Today Init builds every label in one pass. The remaining time is one of them: it takes `_queueData.RemainingTime`, passes it to `Util.ConvertIntToHMSString` and writes "剩余时间：" plus the result into `m_LabelArmyTime`. Nothing else touches that label. It only changes when Init runs again, either from InitData or from RefreshUI after a status reply of 1 or 2. Between those moments the text is a snapshot. A garrison or return timer is the one value on this panel a player expects to see move, so a frozen one looks broken.

The cause is simple. The class has no per-frame hook at all, only InitData, RefreshUI, Init and its helpers, the click and status handlers, ShowUI/CloseUI and OnEnable/OnDisable. No code path turns elapsed time into a smaller number. Fixing this belongs to this panel's own job of showing one queue's state, so I put the countdown here rather than in a shared timer helper.

My approach is to store an absolute end moment instead of a counter that shrinks. When Init runs, I clamp the queue's RemainingTime to at least zero. Then I record `Time.realtimeSinceStartup + remaining` as `_countdownEndTime`. The seconds left at any moment are the end time minus the current real time. I round that up with `Mathf.CeilToInt`, and it becomes 0 once the difference is zero or less. I use `realtimeSinceStartup` rather than `Time.time` so that a paused or slowed game `timeScale` does not stretch a server-side timer. An absolute end time also means missed frames, or a stretch where the panel is hidden, cannot make the count drift. The next reading is simply correct.

The other design the code invites is to subtract `Time.deltaTime` from a float each frame. I reject it for two reasons. It drifts, and it stops while the GameObject is inactive, because Update does not run then. A panel closed for a minute and reopened through ShowUI would show a minute too much. A coroutine ticking every second has the same problem on deactivation, and it also needs care to stop and restart on every refresh. A plain Update that reads the clock avoids both problems.

To avoid rewriting the label every frame, I keep `_shownSeconds`, the whole-second value last written, starting at -1 so the first call always writes. UpdateTimeLabel computes the current seconds. It rewrites `m_LabelArmyTime` only when that value differs, using the same "剩余时间：{0}" format and the same `Util.ConvertIntToHMSString` call as today, so the text looks exactly as before. Once the seconds reach 0 it clears `_isCounting`. After that, Update does nothing until the next Init starts a new countdown.

Update itself only runs the label update when both `_isStart` and `_isCounting` are true. The `_isStart` check follows the rule already documented on that field: before InitData has stored a queue, the panel must not act on its data.

StartCountdown takes the remaining seconds, clamps a negative value to 0, sets the end time, resets `_shownSeconds` to -1 and sets `_isCounting`. It then calls UpdateTimeLabel at once, so the label is filled in the same frame Init runs, just as it is today. Init calls it where the two time lines stand now. Because RefreshUI goes through Init, every status-driven rebuild restarts the countdown from the freshly read queue. I amend the comment in RefreshUI to say so, because after this change replacing the queue also resets the timer.

OnEnable gets a small addition. When `_isStart` and `_isCounting` are both true, it calls UpdateTimeLabel right after subscribing to `onGarrisonStatus`. Without this, a panel hidden through CloseUI and shown again through ShowUI would show the time from the moment it was hidden for one frame before Update caught up. With the absolute end time, this single call is enough to make the label correct on the first visible frame. On the very first open, OnEnable fires during ShowUI before Init has run. `_isStart` is still false then, so nothing happens, and Init writes the label a moment later.

Now a concrete case. Suppose a queue has RemainingTime 3725. Under the present lines the label reads "剩余时间：" followed by the HMS form of 3725, and it still reads that ten minutes later. Under the new lines, at open the difference is exactly 3725, so the label shows the form of 3725. After 10.5 seconds the difference is 3714.5, which rounds up to 3715, so the label shows the form of 3715. Rounding up means the display shows the full starting value for its first second and reaches 0 only when the time has truly run out, not half a second early.

A second case: a queue arrives with RemainingTime 0, or with a negative value from a clock mismatch. Today a negative value would be passed straight to the formatter. Now StartCountdown clamps it to 0, the first UpdateTimeLabel writes the zero form and clears `_isCounting`, and Update never does further work for that queue.

Edge cases I checked. Stages outside 1 to 4 still get a countdown, because the time does not depend on the stage switch. That matches today, where the time label is written regardless of stage. Destroying and recreating the item rows is untouched, so the clearing order stays the same. When RemainingTime is large, realtimeSinceStartup is still far from the range where float precision would cost whole seconds in normal sessions. I also do not stop the countdown in OnDisable or CloseUI. Update does not run while the object is inactive anyway, and keeping `_isCounting` lets OnEnable catch up correctly.

One assumption needs care. RemainingTime is probably the server's value at the moment the queue data arrived, not at the moment the panel opens. If so, counting from Init is slightly late by however long the data sat in `User.m_userTaskExecuteData`. That error is no worse than today's frozen value, and every status reply of 1 or 2 resets it. I do not make RefreshUI re-read the queue at zero. Whether the stored copy is updated in place or replaced is something the rest of the program would have to confirm. A refresh triggered at zero could also restart a stale countdown in a loop.

Nothing a caller relies on changes. InitData, RefreshUI, ShowUI and CloseUI keep their signatures. The load label still reads "载重：" plus the KMG form, and the button states and the three `RequestGarrionStatusSet` calls are untouched. So opening the panel through MessageControl, checking that accept is enabled and visible, reading "载重：3K", and clicking accept and back all behave as before. The only visible difference is that `m_LabelArmyTime` now changes over time.

A test should pin down a few things. Right after InitData, the time label equals "剩余时间：" plus the HMS form of the queue's RemainingTime. After advancing real time by a few seconds and running Update, it shows that many seconds fewer, rounded up. A queue with RemainingTime 0 or below shows the zero form and stays there. Hiding the panel, waiting and showing it again through ShowUI gives the caught-up value on the first frame. A status reply of 1 restarts the count from the re-read queue's RemainingTime.

@@ -5,6 +5,9 @@
  * User.m_userTaskExecuteData by its id and rebuilds the panel. The onGarrisonStatus subscription
  * follows the panel's enabled state, so status replies close or refresh it only while it is
  * active.
+ * While the panel is visible the remaining time counts down once a second from the value the queue
+ * carried when Init last ran, and stops at zero. The count is kept as an absolute end moment in
+ * real time, so time spent hidden or in a slowed game is still counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,26 @@
 	/// </summary>
 	private bool _isStart;
 	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the shown queue's remaining time runs out. It is set
+	/// from the queue's RemainingTime every time Init runs, so a refresh restarts the count from
+	/// the newest value.
+	/// </summary>
+	private float _countdownEndTime;
+	
+	/// <summary>
+	/// Whole seconds last written to m_LabelArmyTime, or -1 when nothing has been written yet.
+	/// The label is only rewritten when this changes, so it is touched once a second rather than
+	/// every frame.
+	/// </summary>
+	private int _shownSeconds = -1;
+	
+	/// <summary>
+	/// True while the countdown still has time left. It turns false once the label reaches zero,
+	/// after which Update does no more work until the next Init.
+	/// </summary>
+	private bool _isCounting;
+	
 	public void InitData(ArmyQueueData data)
 	{
 		_queueData = data;
@@ -52,6 +75,7 @@
 		if(_isStart && this.gameObject.activeSelf)
 		{
 			// Replaces the cached queue with the current copy, looked up by the same queue id.
+			// Init then restarts the countdown from the copy's remaining time.
 			_queueData = User.m_userTaskExecuteData.GetMyGarrisonQueueData(_queueData.ququeId);
 			Init();
 		}
@@ -86,8 +110,9 @@
 		}
 		m_LabelArmyStatus.text = string.Format("驻军状态：{0}",stage);
 		
-		string time = Util.ConvertIntToHMSString(_queueData.RemainingTime);
-		m_LabelArmyTime.text = string.Format("剩余时间：{0}",time);
+		// The time label is written by the countdown, which keeps it ticking down once a second
+		// while the panel is open.
+		StartCountdown(_queueData.RemainingTime);
 		
 		m_LabelArmyRes.text = string.Format("载重：{0}",Util.ConvertIntToKMGString(_queueData.load));
 		
@@ -131,6 +156,63 @@
 	}
 	
 	/// <summary>
+	/// Starts counting down from remainingSeconds, measured from now. Negative values are treated
+	/// as zero. The label is written at once, so it is correct in the same frame Init runs.
+	/// </summary>
+	private void StartCountdown(int remainingSeconds)
+	{
+		if(remainingSeconds < 0)
+		{
+			remainingSeconds = 0;
+		}
+		_countdownEndTime = Time.realtimeSinceStartup + remainingSeconds;
+		_shownSeconds = -1;
+		_isCounting = true;
+		UpdateTimeLabel();
+	}
+	
+	/// <summary>
+	/// Whole seconds left until _countdownEndTime, rounded up so the full starting value is shown
+	/// for its first second and zero only appears once the time has really run out.
+	/// </summary>
+	private int GetRemainingSeconds()
+	{
+		float left = _countdownEndTime - Time.realtimeSinceStartup;
+		if(left <= 0f)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt(left);
+	}
+	
+	/// <summary>
+	/// Rewrites the time label when the whole-second value has changed, and ends the countdown
+	/// once it reaches zero.
+	/// </summary>
+	private void UpdateTimeLabel()
+	{
+		int seconds = GetRemainingSeconds();
+		if(seconds != _shownSeconds)
+		{
+			_shownSeconds = seconds;
+			string time = Util.ConvertIntToHMSString(seconds);
+			m_LabelArmyTime.text = string.Format("剩余时间：{0}",time);
+		}
+		if(seconds == 0)
+		{
+			_isCounting = false;
+		}
+	}
+	
+	private void Update()
+	{
+		if(_isStart && _isCounting)
+		{
+			UpdateTimeLabel();
+		}
+	}
+	
+	/// <summary>
 	/// enable sets whether accept and back can be clicked. isActive shows accept and hides cancel,
 	/// or the reverse, so exactly one of the two is visible, and back is always visible. For
 	/// example, stage 3 passes (true,false): cancel is shown, and back is clickable. Cancel's
@@ -164,6 +246,12 @@
 		// Subscribing on enable and unsubscribing on disable keeps a hidden panel from reacting.
 		// The null check in OnDisable covers NetManager.Instance already being null.
 		NetManager.Instance.TaskArmyNet.onGarrisonStatus += OnStatusCallBack;
+		// Update does not run while the panel is hidden, so catch the label up with the time that
+		// passed before the first visible frame shows it.
+		if(_isStart && _isCounting)
+		{
+			UpdateTimeLabel();
+		}
 	}
 	
 	private void OnDisable()
